Day rates can only be read, changed, created or removed by id one at a time. A client that lets someone select several rates must send a separate request for each and piece the answers together itself. We want to read, update, create and delete a selection of day rates in one request each, with the same audit stamp and log data per record as today. If a record fails, processing should stop there and answer with the usual error; records already handled are not undone. Existing single-record calls must keep working unchanged.

The controller is a thin layer over IDayRateAppService: a request goes to the service, the result comes back through GetOk, and a throwing call is answered with the output of DALTATOException.GetException. The operations that address a record by its key are all singular. Delete takes one byte id on the route "{id}", and the id comment on the single read says that only route values from 0 to 255 fit. Creation calls Save without an id, for one record.

The need follows from that shape. Someone who ticks three day rates and wants them gone causes three DELETE requests, and the client has to decide what to do when the second one fails. Loading a handful of rates by id or entering several rates in a row is the same story. None of this needs anything new from the service, because repeating the existing calls inside one action is enough.

I see two ways to offer it. One is to teach the existing actions to accept either one id or several, the other is to add separate actions beside them. Overloading "{id}" with something like a comma-separated list means giving up the byte parameter, parsing text by hand and returning a different shape depending on the input. Separate actions leave the single-record signatures and answers alone, so I choose those.

A batch method on the service itself is the other candidate, and it would be the right home if the whole set had to succeed or fail together. It means changing the service interface and its implementation, though, which is a larger job than this one. GetById, Save and Remove already do the work per record, so the controller can loop over them.

For reading and deleting, the ids come from the query string as a List of byte, for instance ids=3 and ids=7 repeated as parameters. I deliberately avoid a byte array there: ASP.NET Core treats byte[] as base64 text when binding, so repeated numbers would not arrive as ids. A List of byte goes through the ordinary collection binding, and each element keeps the same 0 to 255 range as the single route value.

Updating needs an id for every record. I do not want to assume which property of DayRateDto holds the key, and the single update already takes the id separately from the body. A dictionary keyed by byte keeps that separation: the body maps each id to its new values, and each pair goes to Save as value and id. Creation needs no id, so a plain list of DayRateDto is enough.

The audit stamp needs some care. The comment on the single update says that its stamp happens before the try block, so an exception there never becomes an error response. With a list, a null entry is a realistic way to hit exactly that, so I stamp inside the try. I also stamp every record before saving the first one, which means a null entry is caught before any Save is called.

Each record gets its own CreateModifyDto from CreateFactory, with FillOptions.Modify for updates and FillOptions.Add for creations. Sharing one instance across the list would save a few calls, but then several DTOs would point at the same audit object, and a later write to one would show up in all. LogData is likewise created anew before every Save or Remove. The service might probably keep or alter the object it was given, and a fresh one per record matches what separate requests produce.

Partial failure is the main design question. I stop at the first exception and return the usual error. Carrying on could be harmful: after a failed write the service's underlying data context probably still holds the failed change, and the next write could trip over it again. Wrapping the loop in a transaction is tempting, but whether the service's connection would take part in one still has to be checked. So I state plainly in the comments that earlier records are not undone.

Take a delete of ids 4, 5 and 6 where removing 5 throws. Today that is three requests: 4 succeeds, 5 returns an error, and the fate of 6 depends on what the client does next. With the new action it is one request: Remove runs for 4, throws for 5, is never called for 6, and the caller receives the same kind of error that GetException builds for a single delete. A client should therefore reload its rows after an error.

Now take a read with ids 3, 7 and 3 again. Today the client needs at least two requests and merges the answers. The new action calls Distinct, reads 3 and then 7, and returns a list of two DTOs in that order. Distinct matters even more for deletion, where a second Remove of 4 would probably fail on a record that has just disappeared. It also caps the work, since a byte has only 256 distinct values. Distinct comes from System.Linq, so I import that explicitly.

An empty selection is harmless. With no ids the loops do nothing: the read returns an empty list and the delete returns HttpStatusCode.OK without touching the service. An empty body collection is echoed back the same way. For an id that does not exist, the read adds whatever GetById returns; if that is null, a null stands in that position, and if it throws, the whole read becomes an error response.

Routing should not clash. The new actions use literal segments, and ASP.NET Core prefers a literal over the "{id}" parameter, so a DELETE to a numeric id still lands in the existing action. The literal names could never have been valid byte ids, so no working call changes its meaning. The summary at the top of the file has to mention the multi-record form and its stop-at-first-failure behaviour, otherwise it undersells what the controller serves.

Tests with a substituted service should pin down the call sequence. A delete of 4, 5, 6 with 5 throwing must show Remove for 4 and 5 only, and one with 4 repeated must show a single Remove for 4. A creation list with a null in the middle must show no Save at all. An update of two ids must pass each DTO with its own key and a Modify stamp, and LogData must be assigned before every write. One request through the real pipeline should confirm that repeated ids bind and the dictionary body deserialises.

@@ -3,7 +3,9 @@
  * returns the result through GetOk, or the output of DALTATOException.GetException when the call
  * throws. None of its actions declares a DALTATOPermissionAction attribute. Writes stamp audit
  * data, set LogData from request context and then call Save or Remove. Besides the usual reads, it
- * serves a next serial and a label list.
+ * serves a next serial and a label list. GetMany, PutMany, PostMany and DeleteMany handle several
+ * records in one request; a write of that kind stops at the first record that fails and does not
+ * undo the ones before it.
  */
 using Microsoft.AspNetCore.Mvc;
 using DALTATO.ApiCoreBase;
@@ -14,6 +16,7 @@
 using SharedKernel.Global.Dto;
 using Microsoft.Extensions.Configuration;
 using BLL.HR._IAppServices;
+using System.Linq;
 using System.Net;
 using SharedKernel.Global.Filters;
 
@@ -78,6 +81,30 @@
         }
 
         /// <summary>
+        /// Reads several records, as in GetMany?ids=1&amp;ids=2. The result follows the order of
+        /// the ids, and a repeated id is read once.
+        /// </summary>
+        [HttpGet]
+        [Route("GetMany")]
+        public async Task<IActionResult> GetMany([FromQuery] List<byte> ids)
+        {
+            try
+            {
+                var result = new List<DayRateDto>();
+                foreach (byte id in ids.Distinct())
+                {
+                    result.Add(_appService.GetById(id));
+                }
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                var error = await DALTATOException.GetException(ex, "");
+                return error;
+            }
+        }
+
+        /// <summary>
         /// The id is a byte, so only route values from 0 to 255 fit.
         /// </summary>
         [HttpGet("{id}")]
@@ -91,6 +118,34 @@
 
             }
 
+            catch (Exception ex)
+            {
+                var error = await DALTATOException.GetException(ex, "");
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Updates several records; the body maps each id to its new values. All records are
+        /// stamped before the first Save, so a null entry fails before anything is saved.
+        /// </summary>
+        [HttpPut]
+        [Route("PutMany")]
+        public async Task<IActionResult> PutMany([FromBody] Dictionary<byte, DayRateDto> values)
+        {
+            try
+            {
+                foreach (DayRateDto value in values.Values)
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
+                }
+                foreach (KeyValuePair<byte, DayRateDto> item in values)
+                {
+                    _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appService.Save(item.Value, item.Key);
+                }
+                return GetOk(values);
+            }
             catch (Exception ex)
             {
                 var error = await DALTATOException.GetException(ex, "");
@@ -128,6 +183,34 @@
         }
 
         /// <summary>
+        /// Creates several records in list order. As in PutMany, all records are stamped before
+        /// the first Save.
+        /// </summary>
+        [HttpPost]
+        [Route("PostMany")]
+        public async Task<IActionResult> PostMany([FromBody] List<DayRateDto> values)
+        {
+            try
+            {
+                foreach (DayRateDto value in values)
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Add);
+                }
+                foreach (DayRateDto value in values)
+                {
+                    _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appService.Save(value);
+                }
+                return GetOk(values);
+            }
+            catch (Exception ex)
+            {
+                var error = await DALTATOException.GetException(ex, "");
+                return error;
+            }
+        }
+
+        /// <summary>
         /// Creation path: Audit gets FillOptions.Add, then LogData is set and Save is called
         /// without an id.
         /// </summary>
@@ -149,6 +232,30 @@
 
         }
 
+        /// <summary>
+        /// Removes several records, as in DeleteMany?ids=1&amp;ids=2. A repeated id is removed
+        /// once; ids after a failing one are not attempted.
+        /// </summary>
+        [HttpDelete]
+        [Route("DeleteMany")]
+        public async Task<IActionResult> DeleteMany([FromQuery] List<byte> ids)
+        {
+            try
+            {
+                foreach (byte id in ids.Distinct())
+                {
+                    _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appService.Remove(id);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                var error = await DALTATOException.GetException(ex, "");
+                return error;
+            }
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(byte id)
         {
